One island crafting test builds a workbench, crafts the lockpick, repairs the bench, puts up a spike wall and batters the hideout barricade in a single run, so the first failure hides everything after it, and each wood count rests on every earlier step. The fire test mixes the campfire with the furnace and pot in the same way. Each of these behaviours should pass or fail on its own from a fresh island, with every present check kept. Also pin the one-wood repair at full health and a barricade hit just under 55. Test names may change.

The workbench test is really a play-through. It walks the player inland, is refused a lockpick, builds a workbench with the marker, crafts the lockpick, wears the bench down and repairs it, builds a spike wall, and finally sends a swing, a zombie and two heavy hits at the barricade. xUnit stops at the first failed assertion, so if marker dragging breaks, I learn nothing about repairs, spikes or the barricade, although the barricade needs nothing that was built.

The wood arithmetic shows the coupling best. Every count is an offset from the wood held at the start. With 20 wood, the present lines expect 15 after the lockpick, 13 after the repair, still 13 after the refused wall, 12 after the marker is dragged off the bench, and 7 once the wall stands. Changing the price of the lockpick would break the spike wall's numbers, which is misleading when reading a failure.

I want one test per behaviour, each starting from NewIsland. The alternative of keeping one long test and collecting failures until the end does not help: once the workbench is missing, the later steps work on nothing and report noise. A shared island across tests would be faster, but it would bring back exactly the dependence on order that I am trying to remove.

Two pieces of setup are needed by more than one test, so they become helpers. WalkInland carries the walk and the clearing of trees. I let one frame pass after the trees are destroyed, because in Unity Object.Destroy takes effect at the end of the frame, and the tests that go straight to building no longer have the inventory steps in between. BuildWorkbench picks the recipe, turns the marker, drags it two north and taps the check.

I keep the assertions of those steps inside BuildWorkbench rather than stripping it down to bare clicks. If the marker does not turn or land on its grid spot, every test that relies on the bench should say so at that step, not later with a puzzling null. What the placed bench itself must satisfy, its position, its cell, the four wood and the tech level, stays in the first test, which keeps its name because it still does what the name says.

Builder mode needs some care. BuildWorkbench leaves it on, since the first test compares the marker's position with the bench right after placing and only then closes the placement panel. The repair test closes it too, so that the hit lands outside builder mode and the red colour is seen on entering, as today. The spike wall test closes it and opens it again before asking for the recipes, because the present flow also reaches the second recipe through a fresh entry into builder mode. Clicking the recipes button twice in one session might toggle the list, and I would rather not depend on that.

With its own island, the repair test starts from 20 wood, holds 16 after the bench and 14 after the repair, because 60 of 100 health gone costs 4 - round(4 * 40 / 100) = 2. The offset there becomes wood - 6. The old figure of wood - 7 included the one wood spent on the lockpick, which that test no longer crafts.

The minimum price of a repair is only checked by accident today: pressing on the marker to drag it off the bench is also a tap on the bench, and a comment explains the missing wood. That deserves a direct check, so the repair test taps the mended bench once more and expects health still at 100 and one more wood gone, 13 of the 20. The accidental case stays in the spike wall test, since the drag really does cost that wood.

For the spike wall the numbers run from 20 to 16 with the bench, 16 after the refusal, 15 after the drag, and 10 once the wall is up. The wall still costs five, as it does now from 12 to 7. The drag target was written from the marker's first position, which lives in the helper from here on. The bench stands two north of it, as the asserted positions show, so the old target of 7.5 north of the start equals 5.5 north of the bench.

The barricade splits into two tests because two claims are being made: attacks that are too weak do nothing, and heavy hits bring it down. The first keeps the ground check, the player's swing and the chasing zombie, and ends with health at 100. I keep the walk inland in it although nothing gets built, because the swing probably depends on which way the player faces, and the walk leaves the player as the present test does. The second needs no player movement at all.

The comment says the barricade only gives to hits of 55 or more, yet the present checks send 60 and otherwise rely on whatever the swing and the zombie deal. A hit of 54 sits just below that limit, so the second test sends it first and expects 100. After it the two hits of 60 give 40 and then no barricade, exactly as now. Had the limit slipped to 50, the present hits of 60 would still pass, while the hit of 54 would leave 46 and fail.

The fire test has the same shape on a smaller scale. The campfire is taken out of the world for 190 frames and back for 55, and the furnace and pot are judged after those same frames. I separate them without touching the timing: the campfire keeps its 190 and 55, then gets its 400 frames to go out, while the furnace and pot get 245 frames, the same sum, before their cooking is checked, and the furnace another 400 before its flames must be gone. Nobody has to work out burn times again.

The cost is run time, since more tests each start a host, play through the menus and then run 250 frames on the island. I accept that: a failing name such as SpikeWallIsRefusedOnTheWorkbenchAndHitsCreaturesBack says what broke, and a single behaviour can be run alone while someone works on it. Each new test also ends with the check that the engine saw no exceptions, so an exception is tied to the behaviour that caused it, and each deletes its own data folder.

What still has to be confirmed by running is that nothing leaned silently on the old order, most likely the swing at the barricade, which used to follow a spell in builder mode. If it does, that is a dependence worth knowing about, and it shows up in one small test rather than at the end of a long one.

@@ -39,16 +39,10 @@
             host.Frames(1);
         }
 
-        [Fact]
-        public void WorkbenchIsBuiltWithTheMarkerAndLetsTheLockpickBeCrafted()
-        {
-            var data = Data();
-            var host = NewIsland(data);
-            var inventory = CGameManager.manager.playerInventory;
-            var world = CGameManager.manager.world;
-            int wood = Count(inventory.inventoryBackpack, 10);
-            // The player walks inland, off the shore where the raft lies; the site is cleared of trees, which would
-            // stand in the way of a tap on what is built there.
+        // The player walks inland, off the shore where the raft lies; the site is cleared of trees, which would
+        // stand in the way of a tap on what is built there.
+        static void WalkInland(GameHost host)
+        {
             Input.SetAxis("Vertical", 1);
             host.Frames(75);
             Input.SetAxis("Vertical", 0);
@@ -56,6 +50,40 @@
             var site = CGameManager.manager.playerObject.transform.position;
             foreach (var tree in Engine.AllObjects(false).Where(g => g.GetComponent<CGatherableObject>() && Vector3.Distance(g.transform.position, site) < 12).ToList())
                 Object.Destroy(tree);
+            // The trees are gone once the frame is over.
+            host.Frames(1);
+        }
+
+        // The marker stands beside the player; the workbench recipe is picked, the marker turned and dragged 2 north
+        // (on its grid of 1, so the cursor is let go half a step past the spot), and the workbench placed there.
+        // Builder mode is left on.
+        static GameObject BuildWorkbench(GameHost host)
+        {
+            var inventory = CGameManager.manager.playerInventory;
+            Assert.True(host.Click("CanvasPlayer/HUD/Build"));
+            Assert.True(host.Click("CanvasPlayer/HUD/Placement/Recipes"));
+            var marker = inventory.buildingMarker.transform;
+            Assert.NotNull(GameHost.Find("BuildMarker/Content/WorkbenchMarker(Clone)", false));
+            Assert.True(host.Tap("BuildMarker/Left"));
+            host.Frames(2);
+            Assert.Equal(90f, inventory.buildingMarker.contentTransform.localRotation.eulerAngles.y, 1);
+            var start = marker.position;
+            Drag(host, start, start + new Vector3(0.5f, 0, 2.5f));
+            Assert.Equal(start + new Vector3(0, 0, 2), marker.position);
+            Assert.True(host.Tap("BuildMarker/Check"));
+            host.Frames(2);
+            return GameHost.Find("WORLD/Cells/Workbench(Clone)", false);
+        }
+
+        [Fact]
+        public void WorkbenchIsBuiltWithTheMarkerAndLetsTheLockpickBeCrafted()
+        {
+            var data = Data();
+            var host = NewIsland(data);
+            var inventory = CGameManager.manager.playerInventory;
+            var world = CGameManager.manager.world;
+            int wood = Count(inventory.inventoryBackpack, 10);
+            WalkInland(host);
 
             // Away from a workbench the lockpick (a workbench recipe) is refused.
             Assert.True(host.Click("CanvasPlayer/HUD/OpenInventory"));
@@ -69,23 +97,9 @@
             Assert.Equal(0, Count(inventory.inventoryBackpack, 70));
             host.Click("CanvasPlayer/Inventory/Close");
 
-            // The marker stands beside the player; the workbench recipe is picked, the marker turned and dragged 2 north
-            // (on its grid of 1, so the cursor is let go half a step past the spot).
-            Assert.True(host.Click("CanvasPlayer/HUD/Build"));
-            Assert.True(host.Click("CanvasPlayer/HUD/Placement/Recipes"));
+            // Placed: the workbench stands where the marker does, turned, kept on its cell, and four wood are spent.
+            var workbench = BuildWorkbench(host);
             var marker = inventory.buildingMarker.transform;
-            Assert.NotNull(GameHost.Find("BuildMarker/Content/WorkbenchMarker(Clone)", false));
-            Assert.True(host.Tap("BuildMarker/Left"));
-            host.Frames(2);
-            Assert.Equal(90f, inventory.buildingMarker.contentTransform.localRotation.eulerAngles.y, 1);
-            var start = marker.position;
-            Drag(host, start, start + new Vector3(0.5f, 0, 2.5f));
-            Assert.Equal(start + new Vector3(0, 0, 2), marker.position);
-
-            // Placed: the workbench stands there, turned, kept on its cell, and four wood are spent.
-            Assert.True(host.Tap("BuildMarker/Check"));
-            host.Frames(2);
-            var workbench = GameHost.Find("WORLD/Cells/Workbench(Clone)", false);
             Assert.Equal(marker.position, workbench.transform.position);
             Assert.Equal(90f, workbench.transform.rotation.eulerAngles.y, 1);
             var cell = world.cells[Mathf.RoundToInt(workbench.transform.position.x / world.cellSize)][Mathf.RoundToInt(workbench.transform.position.z / world.cellSize)];
@@ -102,6 +116,20 @@
             Assert.Equal(1, Count(inventory.inventoryBackpack, 70));
             Assert.Equal(wood - 5, Count(inventory.inventoryBackpack, 10));
             host.Click("CanvasPlayer/Inventory/Close");
+            Assert.Empty(Engine.Exceptions);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void WornWorkbenchIsRepairedWithATapInBuilderMode()
+        {
+            var data = Data();
+            var host = NewIsland(data);
+            var inventory = CGameManager.manager.playerInventory;
+            int wood = Count(inventory.inventoryBackpack, 10);
+            WalkInland(host);
+            var workbench = BuildWorkbench(host);
+            host.Click("CanvasPlayer/HUD/Placement/Close");
 
             // A creature's hit wears the workbench down (red in builder mode); a tap there repairs it for the wood its
             // missing health is worth: 60 of 100 gone costs 4 - round(4 * 40 / 100) = 2.
@@ -115,7 +143,31 @@
             host.Frames(2);
             Assert.Equal(100f, bench.parameters.health);
             Assert.Equal(Color.green, bench.grapicObject.GetComponent<Renderer>().material.color);
+            Assert.Equal(wood - 6, Count(inventory.inventoryBackpack, 10));
+
+            // A repair costs at least one wood, even at full health.
+            Assert.True(host.Tap("WORLD/Cells/Workbench(Clone)"));
+            host.Frames(2);
+            Assert.Equal(100f, bench.parameters.health);
             Assert.Equal(wood - 7, Count(inventory.inventoryBackpack, 10));
+            Assert.Empty(Engine.Exceptions);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void SpikeWallIsRefusedOnTheWorkbenchAndHitsCreaturesBack()
+        {
+            var data = Data();
+            var host = NewIsland(data);
+            var inventory = CGameManager.manager.playerInventory;
+            int wood = Count(inventory.inventoryBackpack, 10);
+            WalkInland(host);
+            var workbench = BuildWorkbench(host);
+            var marker = inventory.buildingMarker.transform;
+            var creature = new GameObject("Creature").AddComponent<Hitter>();
+            // Builder mode is entered afresh for the next recipe.
+            host.Click("CanvasPlayer/HUD/Placement/Close");
+            host.Click("CanvasPlayer/HUD/Build");
 
             // The spike wall: refused while the marker stands on the workbench, built once it is dragged off; a creature
             // hitting it takes 15 back, the player nothing.
@@ -126,22 +178,32 @@
             host.Tap("BuildMarker/Check");
             host.Frames(2);
             Assert.Null(GameHost.Find("WORLD/Cells/SpikeWall(Clone)", false));
-            Assert.Equal(wood - 7, Count(inventory.inventoryBackpack, 10));
+            Assert.Equal(wood - 4, Count(inventory.inventoryBackpack, 10));
             // Pressed where it stands, the marker is dragged off; the press is a tap on the workbench too, and a
             // repair costs at least one wood, even at full health.
-            Drag(host, marker.position, start + new Vector3(0.5f, 0, 7.5f));
+            Drag(host, marker.position, workbench.transform.position + new Vector3(0.5f, 0, 5.5f));
             Assert.False(inventory.buildingMarker.isBlocked);
-            Assert.Equal(wood - 8, Count(inventory.inventoryBackpack, 10));
+            Assert.Equal(wood - 5, Count(inventory.inventoryBackpack, 10));
             host.Tap("BuildMarker/Check");
             host.Frames(2);
             var spikeWall = GameHost.Find("WORLD/Cells/SpikeWall(Clone)", false).GetComponent<CBuildableSpikeWall>();
-            Assert.Equal(wood - 13, Count(inventory.inventoryBackpack, 10));
+            Assert.Equal(wood - 10, Count(inventory.inventoryBackpack, 10));
             spikeWall.SendMessage("TakeDamage", new CDamage(20, creature.gameObject));
             spikeWall.SendMessage("TakeDamage", new CDamage(20, CGameManager.manager.playerObject));
             Assert.Equal(15f, creature.taken);
             Assert.Equal(20f, spikeWall.parameters.health);
-
-            // The hideout's barricade only gives to hits of 55 or more, and falls at no health.
+            Assert.Empty(Engine.Exceptions);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void BarricadeIsReachedButNotWornByThePlayerAndAZombie()
+        {
+            var data = Data();
+            var host = NewIsland(data);
+            WalkInland(host);
+
+            // The hideout's barricade only gives to hits of 55 or more.
             var barricade = GameHost.Find("WORLD/Monuments/Hideout(Clone)/Barricade", false);
             // It stands on the ground, where the creatures' attacks look for what they hit. The player's swing reaches it, and
             // so does a zombie chasing the player, who has run on beyond it out of its reach: too weak, both.
@@ -164,6 +226,21 @@
             host.Frames(300);
             Assert.True(hits.taken > 0);
             Object.Destroy(zombie);
+            Assert.Equal(100f, barricade.GetComponent<CWorldObjectBase>().parameters.health);
+            Assert.Empty(Engine.Exceptions);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void BarricadeGivesToHeavyHitsAndFallsAtNoHealth()
+        {
+            var data = Data();
+            var host = NewIsland(data);
+            var barricade = GameHost.Find("WORLD/Monuments/Hideout(Clone)/Barricade", false);
+            var creature = new GameObject("Creature").AddComponent<Hitter>();
+
+            // A hit just under 55 leaves it whole; one of 60 wears it down, and a second brings it down.
+            barricade.SendMessage("TakeDamage", new CDamage(54, creature.gameObject));
             Assert.Equal(100f, barricade.GetComponent<CWorldObjectBase>().parameters.health);
             barricade.SendMessage("TakeDamage", new CDamage(60, creature.gameObject));
             Assert.Equal(40f, barricade.GetComponent<CWorldObjectBase>().parameters.health);
@@ -239,14 +316,11 @@
         }
 
         [Fact]
-        public void FiresBurnTheirWoodCookAndCatchUpOnTimeAway()
-        {
-            var data = Data();
-            var host = NewIsland(data);
-            const string hideout = "WORLD/Monuments/Hideout(Clone)/";
-            var campfire = GameHost.Find(hideout + "Campfire", false).GetComponent<CCampFire>();
-            var furnace = GameHost.Find(hideout + "Furnace", false).GetComponent<CFurnace>();
-            var pot = GameHost.Find(hideout + "Pot", false).GetComponent<CCampFireWithPot>();
+        public void CampfireCatchesUpOnTimeAwayAndGoesOutWithoutWood()
+        {
+            var data = Data();
+            var host = NewIsland(data);
+            var campfire = GameHost.Find("WORLD/Monuments/Hideout(Clone)/Campfire", false).GetComponent<CCampFire>();
 
             // The campfire is put out of the world for 3.8 s: back, it burns the two pieces of wood it missed at once.
             int wood = Count(campfire.itemContainer, 10);
@@ -256,6 +330,25 @@
             host.Frames(55);
             Assert.Equal(wood - 2, Count(campfire.itemContainer, 10));
 
+            // Out of wood the campfire goes out.
+            host.Frames(400);
+            Assert.Equal(0, Count(campfire.itemContainer, 10));
+            Assert.Equal(0, campfire.parameters.intVarible01);
+            Assert.False(campfire.particlesFire.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void FurnaceAndPotCookAndTheFurnaceGoesOutWithoutWood()
+        {
+            var data = Data();
+            var host = NewIsland(data);
+            const string hideout = "WORLD/Monuments/Hideout(Clone)/";
+            var furnace = GameHost.Find(hideout + "Furnace", false).GetComponent<CFurnace>();
+            var pot = GameHost.Find(hideout + "Pot", false).GetComponent<CCampFireWithPot>();
+            host.Frames(245);
+
             // The furnace has cooked its two pieces of meat into steak, one a burn; the pot has made mushroom soup of a
             // mushroom and water.
             Assert.Equal(2, Count(furnace.itemContainer, 72));
@@ -263,11 +356,8 @@
             Assert.Equal(1, Count(pot.itemContainer, 73));
             Assert.Equal(0, Count(pot.itemContainer, 74) + Count(pot.itemContainer, 13));
 
-            // Out of wood the fires go out.
+            // Out of wood the furnace goes out.
             host.Frames(400);
-            Assert.Equal(0, Count(campfire.itemContainer, 10));
-            Assert.Equal(0, campfire.parameters.intVarible01);
-            Assert.False(campfire.particlesFire.activeSelf);
             Assert.False(furnace.particlesFire.activeSelf);
             Assert.Empty(Engine.Exceptions);
             Directory.Delete(data, true);
